Render nodes for clip paths, stroke clips, images, image masks and pattern-filled paths go to the tile renderer without bounds of their own. The node is shared, so its LLX, LLY, URX and URY still describe whatever was stroked or filled earlier, and anything that trusts them gets the wrong rectangle. Each of these nodes should carry the transformed bounding box of its own path or image, with half the line width allowed for wherever the path is stroked. Bounds for ordinary strokes and fills must come out exactly as they do now.

ClosePartition sets Command on lockList and hands the same object back. Whatever a drawing method leaves alone on that node therefore survives from an earlier operation. For many fields that is harmless, but LLX, LLY, URX and URY are a claim about where the current operation draws, and a left-over value there is a false claim.

Only the stroke and fill methods make that claim properly. Each asks the path for its box, transforms the four corners by state.CTM and takes the minimum and maximum. The clip, stroke clip, image, image mask and pattern methods set the command and go straight on to other fields. The comment on the stroke clip even says it carries no bounding box, which is not quite right: it carries somebody else's.

A plain example shows the effect. Under an identity CTM a path with box (0,0)-(10,10) is filled, so the node holds exactly that. An image follows under a CTM that scales by 200 and 100 and moves by 50 and 60. Today the FillImage node still says (0,0)-(10,10), although the image lands on (50,60)-(250,160). With the new lines the node says (50,60)-(250,160).

I do not know from here how far the tile renderer relies on the bounds for these commands. It probably uses them to decide which tiles an operation touches, and that use has to be checked. Either way the recorded value should be right: if the renderer reads the fields it gets a correct rectangle, and if it ignores them nothing is lost but a little arithmetic.

The obvious shortcut is to copy the corner code into five more methods. The stroke and fill methods already hold two copies that differ only in the padding, and seven copies would be an invitation for one of them to drift. So I move the calculation into one place and let every method state only what differs: which box it starts from and how much to pad.

Another option is to clear the four fields in ClosePartition. That removes the stale values but replaces them with an empty box, which is just as wrong for an image that covers a page. ClosePartition is also virtual and may return a different node, so the bounds are better filled in after its result is assigned to lockList. Every new call sits below that assignment, which means the values always land on the node that is really sent.

The shared part splits into two steps. SetPathBounds lets the path write its box and widens it by a pad; SetBounds takes an untransformed box, transforms its corners and stores the result. Images need only the second step, because PDF draws an image into the unit square of user space, so SetImageBounds passes (0,0)-(1,1). Image masks follow the same rule and use the same call.

Strokes and fills must not move. For a stroke the pad is state.LineWidth / 2.0, subtracted from the lower corner and added to the upper one before the transform, just as now. For a fill the pad is 0.0, which leaves the box as the path wrote it. The same four corners are transformed and combined with the same minimum and maximum, so both give the numbers they give today.

A stroke clip needs the padded form, because the clip region is the outline of the stroke and not the inside of the path. Take a box (0,0)-(10,10), line width 4, and a CTM that turns by 90 degrees so that (x, y) goes to (-y, x). The padded box is (-2,-2)-(12,12) and the transformed one is (-12,-2)-(2,12). Today that node keeps the rectangle of an earlier operation; under the new lines it gets those four values. An unpadded box would give (-10,0)-(0,10) and cut the outer half of the stroke off.

The pattern method serves both cases through isStroke, so the pad follows that argument: half the line width for a stroke and nothing for a fill. Its matrix argument is not a candidate for the transform. The node records state.CTM for the path, and the bounds should agree with the matrix stored beside them, so I use the state there as well.

Two limits stay as they are on purpose. Half the line width does not cover a long mitred corner, which can reach further out. The stroke method has that property today, and since ordinary stroke bounds are to stay identical, the stroke clip and stroked pattern share it for now. Having a single helper at least means that a later decision about mitres is made once.

Clip methods now ask the path for its box, which they did not do before, so they need a real path object. A clip without a path makes little sense and callers probably never pass null, but that is worth a look. An empty path is the other case to check: what the path writes through the refs then is its own affair, and clips will now behave as strokes and fills already do. The extra cost is one box calculation per clip, which should be small next to rasterising it.

The comments have to follow the code. The explanation of why padding happens before the transform, with its (-2,-2)-(12,12) example, belongs with SetPathBounds, and the reason for using all four corners belongs with SetBounds. The stroke clip comment must stop saying that no bounding box is carried, while its remark about the pattern still holds.

A test should record a fill first, so that there is something stale on the node, then each of the five other operations, and compare the bounds seen by the renderer at that moment, since the node is reused afterwards. The image and rotated stroke clip examples above are good cases. A flipped CTM should show that the lower values stay below the upper ones, the pattern method needs both values of isStroke, and a stroke and a fill under a skew should pin today's numbers.

@@ -44,81 +44,46 @@
 			return lockList;
 		}
 
-		[EditorBrowsable( EditorBrowsableState.Never )]
-		internal override void DisableAction( PdfRenderingGraphicsState state )
-		{
-			// Save and restore nodes carry the stroke colour state plus state.OrderStream as
-			// DisplayItem; fill colour is not recorded.
-			lockList = ClosePartition( PdfRenderCommand.SaveGraphicsState );
-
-			lockList.Flags = 0;
-			lockList.DisplayItem = state.OrderStream;
-
-			lockList.CTM.UpdateFrom( state.CTM );
-			lockList.ColorSpace = state.StrokeColorSpace;
-			lockList.Color = state.StrokeColor;
-			lockList.Alpha = state.StrokeAlpha;
-			lockList.Pattern = state.StrokePattern;
-			lockList.BlendMode = state.BlendMode;
-			lockList.SoftMask = state.DeployCondition;
-
-			renderer.CloseReference( lockList, settings );
-		}
-
-		[EditorBrowsableAttribute( EditorBrowsableState.Never )]
-		internal override void DisableServer( PdfRenderingGraphicsState state )
-		{
-			lockList = ClosePartition( PdfRenderCommand.RestoreGraphicsState );
-
-			lockList.Flags = 0;
-			lockList.DisplayItem = state.OrderStream;
-
-			lockList.CTM.UpdateFrom( state.CTM );
-			lockList.ColorSpace = state.StrokeColorSpace;
-			lockList.Color = state.StrokeColor;
-			lockList.Alpha = state.StrokeAlpha;
-			lockList.Pattern = state.StrokePattern;
-			lockList.BlendMode = state.BlendMode;
-			lockList.SoftMask = state.DeployCondition;
-
-			renderer.CloseReference( lockList, settings );
-		}
-
-		[EditorBrowsableAttribute( EditorBrowsableState.Never )]
-		internal override void ConnectIcon( PdfRenderingGraphicsState state )
-		{
-			// Only Flags, CTM and BlendMode are refreshed; colour, alpha, pattern and soft mask on
-			// the node remain from the previous command.
-			lockList = ClosePartition( PdfRenderCommand.SetBlendMode );
-
-			lockList.Flags = 0;
-			lockList.CTM.UpdateFrom( state.CTM );
-			lockList.BlendMode = state.BlendMode;
-
-			renderer.CloseReference( lockList, settings );
-		}
-
-		[EditorBrowsableAttribute( EditorBrowsableState.Never )]
-		internal override void BatchBuildDrive( GraphicPath path, PdfRenderingGraphicsState state, bool flag )
-		{
-			lockList = ClosePartition( PdfRenderCommand.StrokePath );
-
-			lockList.Flags = 0;
+		/// <summary>
+		/// Gives the current node the transformed bounds of a path. The pad widens the box on
+		/// every side and is in the same untransformed units as the path: half the line width
+		/// for a path that is stroked, zero for one that is filled.
+		/// </summary>
+		private void SetPathBounds( GraphicPath path, PdfRenderingGraphicsState state, double pad )
+		{
 			// The path writes its bounding box through the refs in untransformed coordinates.
-			// Padding by half the line width before the CTM is applied keeps the pad in the same
-			// units as the width: a box (0,0)-(10,10) with width 4 becomes (-2,-2)-(12,12).
+			// Padding before the CTM is applied keeps the pad in the same units as the width:
+			// a box (0,0)-(10,10) with line width 4 becomes (-2,-2)-(12,12).
 			path.DisableServer( ref lockList.LLX, ref lockList.LLY, ref lockList.URX, ref lockList.URY );
 
-			var hw = state.LineWidth / 2.0;
-			lockList.LLX -= hw;
-			lockList.LLY -= hw;
-			lockList.URX += hw;
-			lockList.URY += hw;
-
-			state.CTM.TransformPoint( lockList.LLX, lockList.LLY, out var tllx, out var tlly );
-			state.CTM.TransformPoint( lockList.URX, lockList.URY, out var turx, out var tury );
-			state.CTM.TransformPoint( lockList.LLX, lockList.URY, out var tulx, out var tuly );
-			state.CTM.TransformPoint( lockList.URX, lockList.LLY, out var tlrx, out var tlry );
+			SetBounds(
+				state,
+				lockList.LLX - pad,
+				lockList.LLY - pad,
+				lockList.URX + pad,
+				lockList.URY + pad );
+		}
+
+		/// <summary>
+		/// Gives the current node the transformed bounds of an image or image mask. Both are
+		/// drawn into the unit square of user space, so the CTM alone decides where they land.
+		/// </summary>
+		private void SetImageBounds( PdfRenderingGraphicsState state )
+		{
+			SetBounds( state, 0.0, 0.0, 1.0, 1.0 );
+		}
+
+		/// <summary>
+		/// Transforms an untransformed box by the CTM of the state and stores the enclosing
+		/// upright box on the current node. Call it only after the result of ClosePartition has
+		/// been assigned to lockList, so that the bounds reach the node that is sent.
+		/// </summary>
+		private void SetBounds( PdfRenderingGraphicsState state, double llx, double lly, double urx, double ury )
+		{
+			state.CTM.TransformPoint( llx, lly, out var tllx, out var tlly );
+			state.CTM.TransformPoint( urx, ury, out var turx, out var tury );
+			state.CTM.TransformPoint( llx, ury, out var tulx, out var tuly );
+			state.CTM.TransformPoint( urx, lly, out var tlrx, out var tlry );
 
 			// All four corners are transformed, so under a rotation or skew the box covers
 			// the whole shape; min and max put the corners back in order after a flip.
@@ -126,6 +91,70 @@
 			lockList.LLY = Math.Min( Math.Min( tlly, tury ), Math.Min( tuly, tlry ) );
 			lockList.URX = Math.Max( Math.Max( tllx, turx ), Math.Max( tulx, tlrx ) );
 			lockList.URY = Math.Max( Math.Max( tlly, tury ), Math.Max( tuly, tlry ) );
+		}
+
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		internal override void DisableAction( PdfRenderingGraphicsState state )
+		{
+			// Save and restore nodes carry the stroke colour state plus state.OrderStream as
+			// DisplayItem; fill colour is not recorded.
+			lockList = ClosePartition( PdfRenderCommand.SaveGraphicsState );
+
+			lockList.Flags = 0;
+			lockList.DisplayItem = state.OrderStream;
+
+			lockList.CTM.UpdateFrom( state.CTM );
+			lockList.ColorSpace = state.StrokeColorSpace;
+			lockList.Color = state.StrokeColor;
+			lockList.Alpha = state.StrokeAlpha;
+			lockList.Pattern = state.StrokePattern;
+			lockList.BlendMode = state.BlendMode;
+			lockList.SoftMask = state.DeployCondition;
+
+			renderer.CloseReference( lockList, settings );
+		}
+
+		[EditorBrowsableAttribute( EditorBrowsableState.Never )]
+		internal override void DisableServer( PdfRenderingGraphicsState state )
+		{
+			lockList = ClosePartition( PdfRenderCommand.RestoreGraphicsState );
+
+			lockList.Flags = 0;
+			lockList.DisplayItem = state.OrderStream;
+
+			lockList.CTM.UpdateFrom( state.CTM );
+			lockList.ColorSpace = state.StrokeColorSpace;
+			lockList.Color = state.StrokeColor;
+			lockList.Alpha = state.StrokeAlpha;
+			lockList.Pattern = state.StrokePattern;
+			lockList.BlendMode = state.BlendMode;
+			lockList.SoftMask = state.DeployCondition;
+
+			renderer.CloseReference( lockList, settings );
+		}
+
+		[EditorBrowsableAttribute( EditorBrowsableState.Never )]
+		internal override void ConnectIcon( PdfRenderingGraphicsState state )
+		{
+			// Only Flags, CTM and BlendMode are refreshed; colour, alpha, pattern and soft mask on
+			// the node remain from the previous command.
+			lockList = ClosePartition( PdfRenderCommand.SetBlendMode );
+
+			lockList.Flags = 0;
+			lockList.CTM.UpdateFrom( state.CTM );
+			lockList.BlendMode = state.BlendMode;
+
+			renderer.CloseReference( lockList, settings );
+		}
+
+		[EditorBrowsableAttribute( EditorBrowsableState.Never )]
+		internal override void BatchBuildDrive( GraphicPath path, PdfRenderingGraphicsState state, bool flag )
+		{
+			lockList = ClosePartition( PdfRenderCommand.StrokePath );
+
+			lockList.Flags = 0;
+			// The stroke reaches half the line width beyond the path on every side.
+			SetPathBounds( path, state, state.LineWidth / 2.0 );
 
 			lockList.DisplayItem = path;
 			lockList.CTM.UpdateFrom( state.CTM );
@@ -173,19 +202,8 @@
 			lockList = ClosePartition( PdfRenderCommand.FillPath );
 
 			lockList.Flags = 0;
-			// Fill bounds get no line-width padding; the same four-corner transform as for strokes
-			// follows.
-			path.DisableServer( ref lockList.LLX, ref lockList.LLY, ref lockList.URX, ref lockList.URY );
-
-			state.CTM.TransformPoint( lockList.LLX, lockList.LLY, out var tllx, out var tlly );
-			state.CTM.TransformPoint( lockList.URX, lockList.URY, out var turx, out var tury );
-			state.CTM.TransformPoint( lockList.LLX, lockList.URY, out var tulx, out var tuly );
-			state.CTM.TransformPoint( lockList.URX, lockList.LLY, out var tlrx, out var tlry );
-
-			lockList.LLX = Math.Min( Math.Min( tllx, turx ), Math.Min( tulx, tlrx ) );
-			lockList.LLY = Math.Min( Math.Min( tlly, tury ), Math.Min( tuly, tlry ) );
-			lockList.URX = Math.Max( Math.Max( tllx, turx ), Math.Max( tulx, tlrx ) );
-			lockList.URY = Math.Max( Math.Max( tlly, tury ), Math.Max( tuly, tlry ) );
+			// Fill bounds get no line-width padding.
+			SetPathBounds( path, state, 0.0 );
 
 			lockList.DisplayItem = path;
 			lockList.CTM.UpdateFrom( state.CTM );
@@ -221,6 +239,9 @@
 			state.ClipDepth = state.ClipDepth + 1;
 
 			lockList = ClosePartition( PdfRenderCommand.ClipPath );
+
+			// The clip region is the inside of the path, so its bounds are those of a fill.
+			SetPathBounds( path, state, 0.0 );
 
 			lockList.Flags = 0;
 			lockList.DisplayItem = path;
@@ -257,9 +278,12 @@
 		{
 			state.ClipDepth = state.ClipDepth + 1;
 
-			// Stroke clips carry the stroke colour and the full stroke context, but no bounding
-			// box and no pattern.
+			// Stroke clips carry the stroke colour and the full stroke context, but no pattern.
 			lockList = ClosePartition( PdfRenderCommand.ClipStrokePath );
+
+			// The clip region is the outline of the stroke, so the bounds are padded as for
+			// StrokePath.
+			SetPathBounds( path, state, state.LineWidth / 2.0 );
 
 			lockList.Flags = 0;
 			lockList.DisplayItem = path;
@@ -321,6 +345,8 @@
 		{
 			lockList = ClosePartition( PdfRenderCommand.FillImage );
 
+			SetImageBounds( state );
+
 			lockList.Flags = 0;
 			lockList.DisplayItem = image;
 			lockList.CTM.UpdateFrom( state.CTM );
@@ -341,6 +367,8 @@
 		{
 			// Image masks also record the fill colour space, colour and pattern, unlike FillImage.
 			lockList = ClosePartition( PdfRenderCommand.FillImageMask );
+
+			SetImageBounds( state );
 
 			lockList.Flags = 0;
 			lockList.DisplayItem = image;
@@ -387,6 +415,10 @@
 		internal override void AddXmlFile( GraphicPath path, PdfRenderingGraphicsState state, PdfMatrix matrix, bool isStroke )
 		{
 			lockList = ClosePartition( PdfRenderCommand.RenderPattern );
+
+			// The bounds are those of the painted path, not of the pattern cell; only a stroke
+			// is padded.
+			SetPathBounds( path, state, isStroke ? state.LineWidth / 2.0 : 0.0 );
 
 			// DisplayItem pairs the path with the stroke or fill pattern; Flags value 8 marks a
 			// stroke and 0 a fill, with alpha chosen the same way.
